The cluster laser attack never fires a laser. For TIME_ATTACK seconds it only shoots bullet waves 7 and 8 on every frame. The serialized lasers get their damage set up, but nothing ever shows them. The timing fields timeDelayBetween and timeBetweenBulletWay are set in the inspector and then ignored.

The attack should do what its name says. It should repeatedly aim the whole laser cluster at the ship, hold it briefly and pause between volleys. The bullet waves should keep their configured spacing. When the attack ends or starts again, no laser should stay on screen or pop back up.

Today OnEnter clears isAttacking and starts IEShootLaser. That coroutine raises the flag, starts IEShoot and waits TIME_ATTACK seconds. It then drops the flag, resets the animator parameters and calls ChangeAttackState. IEShoot calls Shot on listWave[7] and listWave[8] and then yields null, so both waves fire once per rendered frame. That is the only thing the attack does.

The laser code is already there but nothing reaches it. Init hands each BossEnemyLaserDamage its damage, which is damagePercent times the ship's maxHp. ShowLaser can aim a laser at the ship with Atan2, switch it on after a 0.1 second delay and tween its Y scale to 1. IEShowAndHide wraps that with a fixed 1 second hold. No code path calls either one. The fields coroutine1, coroutine2, timeDelayBetween and timeBetweenBulletWay are declared and never read. The attack's name and its unused pieces both point to the missing part: laser volleys running next to the bullet waves.

I will run the lasers in their own coroutine, IELaserCluster, which runs beside IEShoot. While isAttacking holds and the object is active, it calls ShowLaser(..., true) on every laser. Each laser is probably a component, so its gameObject is what ShowLaser needs. The coroutine then waits TIME_LASER_SHOW, hides the whole cluster through a HideAllLasers helper and waits timeDelayBetween. TIME_LASER_SHOW is a new constant equal to the 1 second that IEShowAndHide already uses, so IEShowAndHide reads the same constant.

I could have reused IEShowAndHide and started one child coroutine per laser. I chose not to. Children started that way are not tied to the loop, so stopping the loop would leave them free to hide lasers later, possibly in the middle of the next run of this attack. Doing the show, wait and hide inside a single coroutine means one StopCoroutine stops everything.

Both running coroutines now go into coroutine1 and coroutine2, which were already declared for this. A StopRunning helper stops whichever of them is not null and clears them. IEShootLaser calls StopRunning and HideAllLasers once the TIME_ATTACK wait has passed. OnEnter calls them before starting a new run, so a re-entry cannot leave an older loop running or a laser on screen. The order at the end of the attack stays as it was: the flag drops first, then the new cleanup runs, then the animator parameters are reset and ChangeAttackState is called last.

Hiding needs two small fixes so that it really hides. First, the show path tweens the Y scale to 1 over 0.1 seconds, and the hide path starts DOScaleY(0, 0) without stopping that tween. A hide that lands during the tween could be undone by the tween finishing. The hide branch therefore calls DOKill on the transform first. Second, the show itself runs 0.1 seconds late through Helper.StartActionNotUseCorutines, which cannot be cancelled. The delayed action now returns early when isAttacking is false, so a volley queued just before the attack ends never appears. One side effect is that IEShowAndHide, which still has no caller, only shows a laser while an attack is running. That fits its purpose here.

Here is an example with TIME_ATTACK 3 and timeDelayBetween 0.5. Under the current code, no laser appears during the 3 seconds. Under the new code, the first volley is requested at 0, appears at 0.1 and is hidden at 1.0. The second is requested at 1.5, appears at 1.6 and is hidden at 2.5. At 3.0 the loop and the end of the attack both wake in the same frame. If the loop runs first, it queues a third show. The end then clears the flag, so the guard drops that show, and HideAllLasers keeps the cluster at zero scale. Either way nothing stays visible after ChangeAttackState.

For the bullet waves, IEShoot now waits timeBetweenBulletWay seconds between shots when that value is above zero, and yields null otherwise. With timeBetweenBulletWay 0, the waves still fire every frame, about 180 times each over a 3 second attack at 60 fps, exactly as today. With 0.2, each wave fires about 15 times over the same 3 seconds. Keeping the per-frame behaviour at 0 means any prefab that left the field empty behaves the same as before.

The loop cannot spin without yielding. Even when timeDelayBetween is 0, every pass waits TIME_LASER_SHOW, so a zero pause only makes the next volley follow the previous hide at once. An empty lasers array makes both loops over it do nothing, and the coroutine simply waits, so an attack with no lasers still ends normally. If the object goes inactive, both loops stop on their own, as IEShoot already did.

One narrow case remains. A show queued in the last 0.1 seconds of one run could still appear if the next run has already raised isAttacking again. That only happens when OnEnter is reached within that same 0.1 seconds, and the next volley repositions the lasers anyway, so I accept it. The header comment and the comment inside IEShoot both describe the old behaviour, so both get rewritten.

A test should check several things. During the attack, the lasers reach a Y scale of 1 and point at the ship's position. They return to 0 TIME_LASER_SHOW seconds after the volley was requested. Shot is called roughly TIME_ATTACK divided by timeBetweenBulletWay times when that spacing is positive. After ChangeAttackState, no laser is active with a non-zero scale, even when a volley was requested in the same frame the attack ended. Entering the action twice in a row must leave only one laser loop running.

@@ -1,8 +1,10 @@
 /*
- * Keeps two bullet waves firing for TIME_ATTACK seconds, then hands back to the controller.
- * IEShootLaser raises isAttacking and starts IEShoot, which calls Shot on waves 7 and 8 while the
- * flag holds and the object is active. After the wait it clears the flag, sets the Layer3 bool
- * false, resets the layer-1 parameter and asks for the next attack.
+ * Keeps two bullet waves firing and the laser cluster sweeping for TIME_ATTACK seconds, then hands
+ * back to the controller. IEShootLaser raises isAttacking and starts IEShoot, which calls Shot on
+ * waves 7 and 8 every timeBetweenBulletWay seconds, and IELaserCluster, which aims every laser at
+ * the ship, holds them for TIME_LASER_SHOW seconds and pauses timeDelayBetween seconds, both while
+ * the flag holds and the object is active. After the wait it clears the flag, stops both, hides
+ * the lasers, sets the Layer3 bool false, resets the layer-1 parameter and asks for the next attack.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +31,9 @@
     private Coroutine coroutine1;
     private Coroutine coroutine2;
 
+    // How long one cluster volley stays on screen before it is pulled back.
+    private const float TIME_LASER_SHOW = 1f;
+
     public override void Init(EnemyController enemy)
     {
         base.Init(enemy);
@@ -46,6 +51,8 @@
         // IEShootLaser sets the flag back to true at once, so this value only stays when the
         // object is inactive and no coroutine starts.
         isAttacking = false;
+        StopRunning();
+        HideAllLasers();
 
         if (gameObject.activeInHierarchy)
         {
@@ -59,28 +66,75 @@
         {
             _controller._bulletController.listWave[7].Shot();
             _controller._bulletController.listWave[8].Shot();
-            // Yielding null calls Shot on both waves once per frame, about 60 times a second at 60
-            // fps.
-            yield return null;
+            // Both waves fire every timeBetweenBulletWay seconds; at 0 or less they fall back to
+            // once per frame, about 60 times a second at 60 fps.
+            if (timeBetweenBulletWay > 0f)
+            {
+                yield return new WaitForSeconds(timeBetweenBulletWay);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
     private IEnumerator IEShootLaser()
     {
         isAttacking = true;
-        StartCoroutine(IEShoot());
+        coroutine1 = StartCoroutine(IEShoot());
+        coroutine2 = StartCoroutine(IELaserCluster());
         yield return new WaitForSeconds(TIME_ATTACK);
 
         isAttacking = false;
+        StopRunning();
+        HideAllLasers();
         _controller._animator.SetBool("Layer3_Param", false);
         _controller._animator.SetInteger("Layer1_Param", -1);
         _controller.ChangeAttackState();
         yield return null;
     }
 
+    private IEnumerator IELaserCluster()
+    {
+        while (isAttacking && gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < lasers.Length; i++)
+            {
+                ShowLaser(lasers[i].gameObject, true);
+            }
+            yield return new WaitForSeconds(TIME_LASER_SHOW);
+
+            HideAllLasers();
+            yield return new WaitForSeconds(timeDelayBetween);
+        }
+    }
+
+    private void HideAllLasers()
+    {
+        for (int i = 0; i < lasers.Length; i++)
+        {
+            ShowLaser(lasers[i].gameObject, false);
+        }
+    }
+
+    private void StopRunning()
+    {
+        if (coroutine1 != null)
+        {
+            StopCoroutine(coroutine1);
+            coroutine1 = null;
+        }
+        if (coroutine2 != null)
+        {
+            StopCoroutine(coroutine2);
+            coroutine2 = null;
+        }
+    }
+
     private IEnumerator IEShowAndHide(GameObject laser)
     {
         ShowLaser(laser, true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(TIME_LASER_SHOW);
         ShowLaser(laser, false);
     }
 
@@ -92,6 +146,11 @@
             float angle = Mathf.Atan2(target.x - laser.transform.position.x, laser.transform.position.y - target.y) * Mathf.Rad2Deg;
             Helper.StartActionNotUseCorutines(() =>
             {
+                // The show runs late; skip it when the attack has ended in the meantime.
+                if (!isAttacking)
+                {
+                    return;
+                }
                 laser.SetActive(true);
                 laser.transform.rotation = Quaternion.Euler(0, 0, angle);
                 laser.transform.DOScaleY(1, 0.1f);
@@ -99,6 +158,7 @@
         }
         else
         {
+            laser.transform.DOKill();
             laser.transform.DOScaleY(0, 0);
         }
     }
